When the SMS gateway script fails to come up, the test fixture says only that it "did not start". If the script dies at once, the fixture still tries the port for about ten seconds first, and a script that hangs without opening the port is left running. Make a failed start explain itself: give the exit code or say that the port never opened, include what the script wrote to its error stream, fail promptly once the script has ended, and leave no process behind. A normal start should work as before. Cover the failure cases with tests.

The fixture picks a free port, starts the gateway script with python3, and then tries to connect up to 100 times, sleeping 100 ms after each refused connection. The loop knows only two outcomes: a connection succeeds and the constructor returns, or the tries run out and it throws "SMS gateway stand-in did not start". It never asks whether the process it is waiting for is still alive.

That gap causes all three problems. A script that stops on a syntax error, a missing module or a bad argument is gone within a fraction of a second, yet the loop keeps knocking on a closed port. The exit code is there in the Process object and nobody reads it. Whatever the script printed goes to the inherited error stream, apart from the exception, so the failure that each test in the class reports carries no cause.

The leftover process comes from the same place. Dispose kills the gateway, but as far as I know xUnit has no fixture object to dispose when its constructor throws. A script that runs but never binds the port therefore outlives the test run. The constructor has to clean up after itself on that path.

Take a script that writes "ayar okunamadi" to its error stream and exits with 7. Under the present lines every connection is refused, the sleeps alone add up to 10 seconds, and the text is just "SMS gateway stand-in did not start". With the new check the loop leaves at the first pass that finds the process ended, normally after a try or two, and the text becomes "SMS gateway stand-in did not start: exited with code 7:" with "ayar okunamadi" on the next line.

Now take a script that prints its process id and sleeps. Today the same bare sentence appears once the tries are used up, and the script stays alive. With the change the wait lasts just as long, because a slow start and a hang look alike from outside, but the message then says the port is still closed after that number of tries, quotes the printed line, and the process is stopped before the exception leaves the constructor.

I could simply lengthen or shorten the wait, but neither helps: a longer one makes a dead script even slower to notice, and a shorter one punishes slow machines. Asking HasExited at the top of each pass separates the two cases without touching the limit, so the normal fixture keeps its 100 tries of 100 ms.

To quote the error output I have to redirect the stream, and a redirected stream has to be drained or the script can block once the pipe fills up. Reading it with ReadToEnd after the failure would leave it undrained during a healthy run, when the gateway may well log requests. So I read it asynchronously from the moment the process starts. Each line is collected and also written to Console.Error, so that output is still passed on during a normal run. I leave standard output alone, since Python tracebacks and argument errors go to the error stream.

The line handler runs on another thread, so the StringBuilder is locked both when it is appended to and when it is read. The handler also receives a null at the end of the stream, which it must ignore. The buffer keeps growing while the gateway runs, but for one test class that is a small amount of text and not worth a limit.

There is an ordering trap between exit and output. HasExited can turn true while the last lines are still in the pipe, and those are exactly the lines that matter. The WaitForExit overload without a time limit also waits for the asynchronous readers to reach the end, so I call it before building the text. It is safe on the hanging path too, because the process has been killed by then. A script that started children holding the same pipe could delay it; the gateway probably does nothing of the kind.

A smaller race sits around the kill. The process may end by itself between the HasExited check and Kill, and Kill may then throw InvalidOperationException, which would replace the useful message. I catch only that exception, only there. Dispose stays as it is: a gateway that dies in the middle of a run is a different matter, and I don't want to hide it.

To test these paths I need the fixture to run something other than the real script, with a different number of tries. xUnit accepts only one public constructor on a class fixture, so the parameterless one stays public and passes the usual script path and 100 to an internal one that takes both. That keeps the fixture's use unchanged. The alternative, an environment variable, would be shared by test classes running side by side and is clumsier.

The tests belong in a class of their own, without the fixture, so they still give an answer when the real gateway is the thing that is broken. Each writes a throwaway script to a temporary file, passes it in, and deletes it afterwards. For the early exit I allow 600 tries, whose sleeps alone would take a minute, and require the failure inside 30 seconds. This pins the prompt exit with plenty of room for a slow machine, where checking the message alone would pass even if the loop still waited to the end.

An empty script covers the quiet case: Python exits with 0 and writes nothing, so the message should end with "exited with code 0, no error output" rather than with a dangling colon. An exit with 0 before the port opens is still a failure to start, and it should read as one. For the hanging script, 30 tries give it about three seconds to print its process id. The test reads the id back from the message and expects Process.GetProcessById to throw ArgumentException, which shows both that the output was captured and that the process is gone.

Two things remain outside this. If python3 itself is missing, Process.Start throws on its own with a message that already names the problem, so I leave that alone. And the free port is released before the script binds it, so another program could in theory take it in between; that race exists today, and if the script then gives up on binding, its exit code and error output will probably make the cause plain. The comment over the loop and the summary at the top of the file have to follow the new behaviour.

@@ -4,7 +4,8 @@
  * name in Yeni and used through dynamic, because the tests call the same method names on every
  * class. Id and Rapor smooth over the differences between the clients: whether an id is returned
  * or only written in the reply, and how a delivery report is requested. The tests cover single and
- * bulk sending with delivery reports, a wrong password, and a failed post.
+ * bulk sending with delivery reports, a wrong password, and a failed post. SmsGatewayTests checks
+ * that the fixture tells why a gateway script did not come up and leaves no process behind.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Framework.lib;
@@ -29,8 +31,16 @@
     {
         public int Port;
         private Process sunucu;
+        // The gateway's error output; it is filled from another thread, so every use locks it.
+        private readonly StringBuilder hatalar = new StringBuilder();
 
         public SmsGateway()
+            : this(Path.Combine(TestDb.RepoKoku, "stubs/smsgateway/server.py"), 100)
+        {
+        }
+
+        // Internal, because xUnit allows a class fixture only one public constructor.
+        internal SmsGateway(string betik, int deneme)
         {
             // Binding to port 0 lets the system choose a free port; the listener is stopped so the
             // gateway can bind that port.
@@ -39,23 +49,98 @@
             Port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             ProcessStartInfo psi = new ProcessStartInfo("python3", "\"" +
-                Path.Combine(TestDb.RepoKoku, "stubs/smsgateway/server.py") + "\" --port " + Port + " --account beyan:1234");
+                betik + "\" --port " + Port + " --account beyan:1234");
             psi.UseShellExecute = false;
+            psi.RedirectStandardError = true;
             sunucu = Process.Start(psi);
-            // Waits up to 100 tries of 100 ms, about 10 seconds, for the port to accept a
-            // connection, and fails the fixture otherwise.
-            for (int i = 0; i < 100; i++)
+            sunucu.ErrorDataReceived += HataSatiri;
+            sunucu.BeginErrorReadLine();
+            // Waits up to the given number of tries of 100 ms (100 for the tests, about 10
+            // seconds) for the port to accept a connection. Fails the fixture otherwise, at once
+            // when the gateway has already ended.
+            for (int i = 0; i < deneme && !sunucu.HasExited; i++)
             {
                 try { using (TcpClient c = new TcpClient("127.0.0.1", Port)) return; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
-            throw new Exception("SMS gateway stand-in did not start");
+            throw new Exception("SMS gateway stand-in did not start: " + Neden(deneme));
+        }
+
+        private void HataSatiri(object sender, DataReceivedEventArgs e)
+        {
+            // A null line marks the end of the stream.
+            if (e.Data == null) return;
+            Console.Error.WriteLine(e.Data);
+            lock (hatalar) hatalar.AppendLine(e.Data);
+        }
+
+        /// <summary>Stops a gateway that did not come up and tells why, with its error output.</summary>
+        private string Neden(int deneme)
+        {
+            string neden;
+            if (sunucu.HasExited)
+                neden = "exited with code " + sunucu.ExitCode;
+            else
+            {
+                neden = "port " + Port + " still closed after " + deneme + " tries";
+                // Dispose is not called when the constructor throws, so the process ends here.
+                try { sunucu.Kill(); }
+                catch (InvalidOperationException) { /* it ended by itself in the meantime */ }
+            }
+            // Without a time limit this also waits until the error output is read to its end.
+            sunucu.WaitForExit();
+            lock (hatalar)
+                return neden + (hatalar.Length == 0 ? ", no error output" : ":\n" + hatalar.ToString().TrimEnd());
         }
 
         public void Dispose()
         {
             // Kills the gateway process when the test class is finished.
             sunucu.Kill();
+        }
+    }
+
+    /// <summary>Checks what the fixture does when the gateway script does not come up.</summary>
+    public class SmsGatewayTests
+    {
+        /// <summary>Starts a throwaway script as the gateway and returns the failure text.</summary>
+        private static string BaslatmaHatasi(string icerik, int deneme)
+        {
+            string betik = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(betik, icerik);
+                return Assert.Throws<Exception>(() => new SmsGateway(betik, deneme)).Message;
+            }
+            finally { File.Delete(betik); }
+        }
+
+        [Fact]
+        public void KapananGatewayBeklenmedenBildirilir()
+        {
+            Stopwatch sure = Stopwatch.StartNew();
+            string hata = BaslatmaHatasi("import sys\nsys.stderr.write('ayar okunamadi\\n')\nsys.exit(7)\n", 600);
+            // All 600 tries would take at least a minute.
+            Assert.True(sure.Elapsed < TimeSpan.FromSeconds(30));
+            Assert.Contains("exited with code 7", hata);
+            Assert.Contains("ayar okunamadi", hata);
+        }
+
+        [Fact]
+        public void SessizKapananGatewayBildirilir()
+        {
+            Assert.EndsWith("exited with code 0, no error output", BaslatmaHatasi("", 600));
+        }
+
+        [Fact]
+        public void PortAcmayanGatewayDurdurulur()
+        {
+            string hata = BaslatmaHatasi("import os, sys, time\nsys.stderr.write('pid %d\\n' % os.getpid())\n" +
+                "sys.stderr.flush()\ntime.sleep(600)\n", 30);
+            Assert.Contains("still closed after 30 tries", hata);
+            // The script prints its own process id, which must not be running any more.
+            int pid = int.Parse(Regex.Match(hata, "pid (\\d+)").Groups[1].Value);
+            Assert.Throws<ArgumentException>(() => Process.GetProcessById(pid));
         }
     }
 
